ColumnInfo is marked as serializable, but as soon as its bindableControl holds a real on-screen control, serializing it fails: the control is not serializable, and the whole column description is lost with it. Column metadata should serialize and come back whether or not a control is bound. A control that cannot be serialized should simply be absent (null) in the restored copy, with every other column value intact. An object in that field that can be serialized should still travel, the names of the serialized values should stay as they are, and the struct being serialized must keep its control.

ColumnInfo carries the Serializable attribute, which promises that a formatter can write all of its fields. One of them, bindableControl, is an object reference that its own comment describes as the control the column reads from or writes to. A Windows Forms control does not carry the Serializable attribute, and the attribute is not inherited, so the default field-by-field path reaches that reference and gives up. The promise holds only for columns that have no control bound.

Take a column with columnDBName "unit_id", columnDefaultValue "0" and a TextBox in bindableControl. Under the present lines BinaryFormatter throws a SerializationException because TextBox is not marked serializable, and neither string gets through. Under the new lines the same column is written with null for bindableControl, and the restored struct has "unit_id", "0" and no control. If bindableControl instead holds the string "abc", it survives today and it survives afterwards, since string is serializable.

The smallest remedy would be NonSerialized on bindableControl. I decide against it for two reasons. The field is typed as object, so a serializable value in it travels today and would silently stop doing so. The attribute also removes the entry from the output altogether, and a reader still built with the ordinary field layout treats a missing field as an error. Writing the entry with a null value avoids both problems, so I make ColumnInfo implement ISerializable and decide on the value at the moment it is written.

GetObjectData goes through the public instance fields and adds each under its own field name and declared type. Those are the names the default mechanism uses for public fields, so data written by BinaryFormatter before this change should still be readable, and the reverse should hold too. I prefer walking the fields to spelling out every name twice: with a handwritten list, a field added later could be left out of the writing half and come back broken. The cost is some reflection per column, which is small beside what a formatter already does.

The restoring constructor needs care because ColumnInfo is a struct. FieldInfo.SetValue takes an object, so passing the struct directly would box a temporary copy, fill it and throw it away. I therefore box one new ColumnInfo, set every field on that box, and assign the unboxed result to this. That also satisfies the rule that a struct constructor assigns every field. The constructor is private, since only formatters should call it and they find it by its signature. Because new ColumnInfo() on a struct is always available, code that creates columns that way or allocates arrays of them, as many client screens do, compiles unchanged.

The check covers only bindableControl and only asks whether the runtime type is serializable. A null reference is passed on as null. A serializable container that itself holds a control would still fail, as it does now; looking through whole object graphs is out of proportion here. The substitution happens on a local value, so the source struct keeps its control and a screen can go on using it after serializing. Whoever receives the copy has to bind a control again, and bindableProperty still tells which property to use. The comments on the struct and on the field should state this, because it is behaviour a reader would not guess.

One thing still has to be checked: serializers other than BinaryFormatter that honour ISerializable will now go through GetObjectData as well. The entry names match the field names, but a data contract serializer probably shapes its XML differently for such types, so any place that sends ColumnInfo that way needs a look.

A test should round-trip a column with a TextBox bound and assert that no exception occurs, that the restored bindableControl is null, that the original still refers to the TextBox, and that the remaining fields are equal, including parameterDirection and parameterType, which are enums. A second case should put a string in bindableControl and expect it back. A third should round-trip an array of columns, since that is how they are mostly held, and one with null strings.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Tortara.Framework.WebAPI.Core.Shared
 {
@@ -35,10 +37,11 @@
         /// <summary>
         /// Column metadata used both to lay out a grid and to map a column onto save and delete
         /// procedure parameters. As a struct it is copied on assignment, so changes to a copy do
-        /// not reach the original.
+        /// not reach the original. Serialization writes every public field under its own name; a
+        /// bound control that is not serializable is written as null.
         /// </summary>
         [Serializable]
-        public struct ColumnInfo
+        public struct ColumnInfo : ISerializable
         {
 
             public string columnDBName;         // column name in DB
@@ -51,7 +54,8 @@
 
             /// <summary>
             /// This is an untyped reference to a control and is shared between copies of the
-            /// struct.
+            /// struct. It is null in a deserialized copy unless the object is itself serializable,
+            /// so a control has to be bound again there.
             /// </summary>
             public object bindableControl;       // control this reads from or writes to
             public string bindableProperty;      // property to bind
@@ -66,6 +70,37 @@
             public int columnSpecialType;       // 1=search, 
             public string columnDefaultValue;   // default value for controls etc
             public bool columnAutoIncrement;    //whether column is an auto incrementing column
+
+            /// <summary>
+            /// Restores a column from the values written by GetObjectData.
+            /// </summary>
+            private ColumnInfo(SerializationInfo info, StreamingContext context)
+            {
+                // fill one boxed struct; passing the struct itself would only fill a temporary copy
+                object restored = new ColumnInfo();
+                foreach (FieldInfo field in typeof(ColumnInfo).GetFields(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    field.SetValue(restored, info.GetValue(field.Name, field.FieldType));
+                }
+                this = (ColumnInfo)restored;
+            }
+
+            /// <summary>
+            /// Writes every public field under its own name. This struct keeps its control; only
+            /// the written value is replaced by null when the control is not serializable.
+            /// </summary>
+            public void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                foreach (FieldInfo field in typeof(ColumnInfo).GetFields(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    object fieldValue = field.GetValue(this);
+                    if (field.Name == "bindableControl" && fieldValue != null && !fieldValue.GetType().IsSerializable)
+                    {
+                        fieldValue = null;
+                    }
+                    info.AddValue(field.Name, fieldValue, field.FieldType);
+                }
+            }
         }
 
         /// <summary>
